A weighing job can be asked how it ended, but when the answer is an abort or a failure, it does not say which abort reason or exception was recorded. Code that holds a job should be able to read those details, so it can react to a particular cause. A detail must be given only while it matches the job's current outcome. Existing outcomes stay as they are.

The base job keeps three pieces of state: `_processOutcome`, `_weighingProcessAbortReason` and `_exception`. Only the first has a getter here, and it returns the bare outcome under `LockObject`. An outcome of `Aborted` or `FailedWithException` names the category but not the cause, although the cause sits in the field next to it. The host result, tare and mean value jobs all derive from this base, so read access placed here serves every kind of weighing job at once.

Simply returning the two fields would be wrong. The comment on `_processOutcome` says the last writer wins, so an aborted job can later be cancelled or fail. The reason and the exception are separate fields, and a later outcome does not clear them. Take a job aborted with some reason R and then cancelled: the outcome reads `CancelRequested` while `_weighingProcessAbortReason` still holds R. A plain getter would hand out R for a job that now counts as cancelled. So `AbortReason` gives its value only while the outcome is `Aborted`, and `FailureException` only while it is `FailedWithException`. Both are null otherwise, including before any outcome is recorded.

I could instead clear the stale fields whenever a new outcome is stored. That would touch every place that records one, and each future one would have to remember it. Checking the outcome at the point of reading keeps the rule in one spot per property and leaves the recording of outcomes alone. The fields get comments saying when they are meaningful, because that is not obvious from their declarations. I also prefer two nullable properties to one combined object: the existing getter already has that shape, and a new type would be a lot for two values.

Each property compares the outcome and picks its value inside one lock on `LockObject`, so a single read cannot mix the outcome of one call with the detail of another. Two separate reads are still two locks: a caller that sees `Aborted` and then asks for the reason may get null if a cancel arrives in between. The reason therefore has to stay nullable, and callers should treat null as "no longer aborted". For an ordinary abort with R, the outcome is still `Aborted` as today, and `AbortReason` now gives R while `FailureException` is null. For a failure with an `InvalidOperationException`, `FailureException` gives that same instance and `AbortReason` is null.

Tests should pin down a fresh job with both properties null, an abort, a failure, and above all the overwriting orders: abort then cancel, abort then failure, failure then abort. In each, only the detail that belongs to the last outcome may show. Code that holds jobs through an interface would probably need the properties declared there too; that still has to be checked and can follow separately, since adding members to the class does not disturb existing callers.

@@ -59,7 +59,14 @@
     /// Null until a success, cancel, abort or exception is recorded; the last writer wins.
     /// </summary>
     private ProcessOutcome? _processOutcome;
+    /// <summary>
+    /// Not cleared when a later outcome replaces Aborted; only meaningful while _processOutcome is
+    /// Aborted.
+    /// </summary>
     private WeighingProcessAbortReason? _weighingProcessAbortReason;
+    /// <summary>
+    /// Not cleared either; only meaningful while _processOutcome is FailedWithException.
+    /// </summary>
     private Exception _exception;
     /// <summary>
     /// Lets AbortJob skip CancelSpecificWeighingOperation when no device operation has been started
@@ -229,6 +236,34 @@
     }
 
     /// <summary>
+    /// The reason given for the abort, or null when the current outcome is not Aborted.
+    /// </summary>
+    public WeighingProcessAbortReason? AbortReason
+    {
+      get
+      {
+        lock (LockObject)
+        {
+          return _processOutcome == ProcessOutcome.Aborted ? _weighingProcessAbortReason : null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The recorded exception, or null when the current outcome is not FailedWithException.
+    /// </summary>
+    public Exception FailureException
+    {
+      get
+      {
+        lock (LockObject)
+        {
+          return _processOutcome == ProcessOutcome.FailedWithException ? _exception : null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the detection status and weighing error as they are at call time, or null when
     /// static detection is disabled.
     /// </summary>
